The employee form accepts date pairs that contradict each other. An ID card can be saved with an end date before its start date, and a leaving date can fall before the hire date. Saving should be refused in both cases, with a message on the later field. Records where either date is blank, or both fall on the same day, must still save.

ValidateBeforeSave finishes its last field check and goes straight to returning result, and nothing at that point compares one date with another. The save path leaves early when this method returns false, so this is the natural place to stop a contradictory pair. A hire date of 2023-05-10 with a leaving date of 2023-05-01 raises no objection today, and the same goes for a card whose validity ends before it begins. Such a record looks complete but describes something impossible, and anything that works out length of service or card expiry from it would probably be wrong too.

Both pairs need the same rule, so I put it in one small helper, ValidateDateOrder, which takes the start editor, the end editor and the message. It goes through ValidateBaseEdit, the mechanism the form already uses to mark a field, so the error appears on the end date in the same way as the other messages. I considered a popup from Msg, but that would not point at the field and would behave unlike the checks beside it. The two calls are joined to result with a single ampersand, so when both pairs are wrong both are marked in one attempt, and an earlier failure does not hide them.

The blank case matters most. A DateEdit with no value gives DateTime.MinValue from its DateTime property, so a bare comparison would see an empty leaving date as earlier than any hire date and block every employee who still works here. The helper therefore passes whenever either side is at that minimum. A card with no end date passes for the same reason.

I compare only the date part. With a hire value of 2023-05-10 14:00 and a leaving value of 2023-05-10 00:00, a full comparison would refuse someone who left on the first day, while comparing dates treats the two as equal and lets them through. With the new check, 2023-05-10 followed by 2023-05-01 makes the method return false and puts 离职日期不能早于入职日期 on the leaving date. A blank leaving date, or the same day, adds no failure of its own.

One consequence is worth knowing: an existing record that already holds a reversed pair will be refused the next time it is edited, until one of the dates is corrected or cleared. That includes a returning employee whose hire date was moved forward while the old leaving date stayed, and I think asking for that to be cleaned up is right. A test should pin down, for each pair, reversed dates, equal dates with different times, each side blank in turn, and both pairs reversed at once with both fields marked.

@@ -256,6 +256,31 @@
             panelControl2.DoClearPanel();
         }
 
+        /// <summary>
+        /// Checks that the end editor's date is not earlier than the start editor's date and marks
+        /// the end editor with errorText when it is. Equal dates are accepted.
+        /// </summary>
+        private bool ValidateDateOrder(DateEdit startEdit, DateEdit endEdit, string errorText)
+        {
+            return endEdit.ValidateBaseEdit(sender =>
+            {
+                // Only the date part counts, so two times on the same day never fail.
+                var startDate = startEdit.DateTime.Date;
+                var endDate = endEdit.DateTime.Date;
+                // An empty date editor reports DateTime.MinValue; with either side empty there is
+                // no order to check.
+                if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                {
+                    return (true, "");
+                }
+                if (endDate < startDate)
+                {
+                    return (false, errorText);
+                }
+                return (true, "");
+            });
+        }
+
         protected override bool ValidateBeforeSave()
         {
             bool result = true;
@@ -288,6 +313,12 @@
                 }
                 return (true, "");
             });
+
+            // Date pairs that contradict each other are refused; the single ampersand again marks
+            // both pairs at once.
+            result = result
+            & ValidateDateOrder(txtCardStartTime, txtCardEndTime, "身份证结束日期不能早于开始日期")
+            & ValidateDateOrder(txtInDate, txtOutDate, "离职日期不能早于入职日期");
 
             return result;
         }
